When a page loses its connection, the no-connection overlay stays up until the user presses the reload button, even after the device is back online. Someone who switches Wi-Fi on and returns to the app still faces a stale error screen.

The page in front should reload by itself once the network returns. A failure that happens while the device is online must not lead to endless retries, and the button must keep working. If a page reports a new failure while the overlay is already up, the retry should use the latest request. Declaring the network-state permission is acceptable.

The overlay has one way out for the user today: the click handler on the button, which sets ShownNoConnection to false and then invokes reloadAction. Nothing around it knows about the state of the network. If the device goes offline, the overlay appears, and if the network returns ten seconds later, the overlay is still there and still claims there is no connection.

The same handler has a second weakness. It closes over the reloadAction of the call that inflated the view, and the method's own summary says the overlay is only inflated when no noConnectionView exists yet. A second call while the overlay is up therefore clears the loading line again but drops its action. That matters because the conjugation page passes a lambda that captures a name, a group, a conjugation type and a ct value, so the retry can probably belong to a request the user has already left behind.

Both problems have the same root: the reload action lives only inside the click handler. For something other than the button to start the reload, the action has to be held by the activity. I keep it in a field, pendingReload, which every call to AddNoConnectionView overwrites. The button and the automatic path then share one method, RunPendingReload, so they cannot drift apart.

The order inside that method matters. It copies the action first, because setting ShownNoConnection to false now also forgets the pending action. Then it clears the flag, which removes the overlay, and only then invokes the copy. That keeps the property the present handler relies on: a reload that fails can call AddNoConnectionView again and get a fresh overlay.

For the network signal I use a BroadcastReceiver on the connectivity action, registered at run time. A NetworkCallback is the more modern choice, but it needs a newer platform level and I have not checked the minimum this app supports. The receiver works on old and new versions alike as long as it is registered from code. Polling with a timer would be simpler still, but it wakes the device for nothing.

The dangerous case is a failure while the device is online, for instance when the server does not answer. The connectivity broadcast is sticky, so a newly registered receiver is handed the last one straight away. If "connected" alone triggered a reload, the page would fail, show the overlay, register, receive "connected", reload and fail again without end. So I require a change rather than a state: offlineSeen must have become true under the current overlay before a connected state counts.

Take a phone in airplane mode. Under the present lines the overlay goes up, the user turns airplane mode off, and nothing happens until the button is pressed. Under the new lines IsOnline returns false when the overlay goes up, so offlineSeen is true. The next broadcast finds IsOnline true, the overlay goes away and the page's action runs once.

Now take a phone on working Wi-Fi with a server that fails. IsOnline returns true, so offlineSeen stays false. The sticky broadcast arrives, OnConnectivityChanged sees a connected device that was never offline under this overlay, and does nothing. The user gets the button, exactly as now. If the Wi-Fi later drops and returns, the drop sets offlineSeen and the return triggers one reload.

Clearing offlineSeen belongs in the false branch of the ShownNoConnection setter, next to clearing the action. The setter is where the overlay ends, whoever ends it, so a page that sets the flag to false itself also stops the watch. A repeated AddNoConnectionView only ever raises offlineSeen and never lowers it. Otherwise a late failure that arrives just after the network returns, but before its broadcast is delivered, would erase the fact that the device had been offline.

The receiver should not outlive its usefulness. I register it only when the page is in the foreground and an overlay is waiting, and unregister it in OnPause. A page buried under others then does not start loading in the background. When the user comes back, OnResume registers again and the sticky broadcast delivers the current state, so switching Wi-Fi on in the system settings and returning reloads the page without a separate check. Derived pages that override these two methods have to call the base ones anyway, since Android insists on it.

AddNoConnectionView can be called from background callbacks, but its whole body runs through RunOnUiThread, and the receiver is delivered on the main thread too. The fields are therefore mostly touched from one thread. The setter is the exception, as a page may clear the flag from elsewhere, so StopWatchingConnection takes the receiver out of its field before unregistering it, which keeps a second call harmless in the ordinary case.

Restoring the flag in OnCreate deserves a thought. The setter's summary says that a restore there removes nothing because no layout is set. With the new lines a restored true still only records the flag, and no reload action is pending, so nothing is watched until the recreated page reports a failure of its own. A restored false clears fields that are already empty. I leave that behaviour alone, because the action is a delegate and cannot travel in a bundle.

Reading the network state needs the ACCESS_NETWORK_STATE permission. I declare it with an assembly attribute next to the code that depends on it; if the manifest already has it, the build should merge the two, and that is worth a look in the merged manifest. It is a normal permission, so the user is not prompted. One limit remains: a network can report itself connected a moment before requests succeed. In that case the automatic reload fails, the overlay returns with the device online, and the button is the way forward. I prefer that to a retry loop.

Tests should pin down the transitions. Offline at the time of the overlay followed by online runs the action exactly once; online throughout runs it never; online, offline, online runs it once. Two calls with actions A and B followed by a press of the button should run B only, where today A runs. Going to the background while offline and returning online should reload after the return and not before, and setting ShownNoConnection to false by hand should mean that a later broadcast does nothing.

@@ -4,14 +4,17 @@
  * bundle, applies the theme, takes the load colour from it and logs the page. A derived page calls
  * CreateActionBar after inflating a layout that contains actionMenu, then CreateContextMenu to
  * fill up to two menu slots. AddNoConnectionView places an overlay below the action bar inside
- * MainRelative, and setting ShownNoConnection to false removes it. IsLoading paints the loadbar
- * view in the load colour or in transparent.
+ * MainRelative, and setting ShownNoConnection to false removes it. While the overlay is up and the
+ * page is in the foreground, the page watches the network and reloads by itself once the device
+ * has gone from offline to online. IsLoading paints the loadbar view in the load colour or in
+ * transparent.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,6 +26,9 @@
 using ILogger = NorraZo.Core.Interfaces.Services.ILogger;
 using IxvaLia.Core.Models;
 
+// Needed to read the network state while the no connection overlay is shown.
+[assembly: UsesPermission(Android.Manifest.Permission.AccessNetworkState)]
+
 namespace IxvaLia.Droid.Pages
 {
     /// <summary>
@@ -43,10 +49,20 @@
         private Color loadColor;
         //If set, prevents app from opening two no connection windows
         private bool shownNoConnection = false;
+        //Reload action of the latest AddNoConnectionView call, null when no overlay is waiting
+        private Action pendingReload;
+        //True once the device has been offline under the current overlay. Without it, a failure on a
+        //working network would reload again and again
+        private bool offlineSeen = false;
+        //True between OnResume and OnPause
+        private bool inForeground = false;
+        //Registered only while an overlay is waiting and the page is in the foreground
+        private ConnectionReceiver connectionReceiver;
         /// <summary>
         /// Setting true only records the flag, because AddNoConnectionView adds the overlay itself.
-        /// Setting false also removes the overlay from MainRelative when both views exist. Before a
-        /// layout is set, FindViewById returns null, so the restore in OnCreate removes nothing.
+        /// Setting false forgets the pending reload, stops watching the network and removes the
+        /// overlay from MainRelative when both views exist. Before a layout is set, FindViewById
+        /// returns null, so the restore in OnCreate removes nothing.
         /// </summary>
         public bool ShownNoConnection
         {
@@ -56,6 +72,11 @@
                 shownNoConnection = value;
                 if (!value)
                 {
+                    //Nothing is waiting for the network any more
+                    pendingReload = null;
+                    offlineSeen = false;
+                    StopWatchingConnection();
+
                     //Removes the No connection view
                     RelativeLayout mainRelative = FindViewById<RelativeLayout>(Resource.Id.MainRelative);
 
@@ -117,6 +138,28 @@
             //Logging
             Logger.Info("Page pushed: " + this.GetType().Name);
 
+        }
+
+        /// <summary>
+        /// Picks up the network watch again when the page returns with the overlay still shown.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            inForeground = true;
+            StartWatchingConnection();
+        }
+
+        /// <summary>
+        /// Stops the network watch, so a page in the background never reloads by itself.
+        /// </summary>
+        protected override void OnPause()
+        {
+            inForeground = false;
+            StopWatchingConnection();
+
+            base.OnPause();
         }
 
         //---
@@ -230,13 +273,21 @@
         /// <summary>
         /// Runs on the UI thread, so it can be called from background callbacks. It marks the
         /// overlay as shown and clears the loading line. It only inflates the overlay when no
-        /// noConnectionView exists yet, so repeated calls do not stack copies.
+        /// noConnectionView exists yet, so repeated calls do not stack copies, but the latest
+        /// reload action always replaces the earlier one. The action runs on the UI thread, either
+        /// when the reload button is pressed or when the device comes back online.
         /// </summary>
         public void AddNoConnectionView(Action reloadAction)
         {
             this.RunOnUiThread(() =>
             {
                 ShownNoConnection = true;
+                pendingReload = reloadAction;
+
+                // Only ever raised here. A late failure must not hide that the device was offline
+                // earlier under the same overlay.
+                if (!IsOnline())
+                    offlineSeen = true;
 
                 //Clearning away loading
                 IsLoading = false;
@@ -252,13 +303,8 @@
                     noconView = LayoutInflater.Inflate(Resource.Layout.noconnection, null);
 
                     Button button = noconView.FindViewById<Button>(Resource.Id.ReloadButton);
-                    button.Click += (s, e) =>
-                    {
-                        // Clearing the flag first removes the overlay. The reload action can then
-                        // call AddNoConnectionView again to add a fresh one if it fails.
-                        ShownNoConnection = false;
-                        reloadAction.Invoke();
-                    };
+                    // Reads the pending action on each press, so a later call can replace it.
+                    button.Click += (s, e) => { RunPendingReload(); };
 
                     RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                     // Placing the overlay below actionMenu keeps the action bar visible and usable
@@ -267,7 +313,98 @@
 
                     mainRelative.AddView(noconView, param);
                 }
+
+                StartWatchingConnection();
             });
+        }
+
+        //---
+        //Connection watching
+
+        /// <summary>
+        /// Removes the overlay and runs the latest reload action.
+        /// </summary>
+        private void RunPendingReload()
+        {
+            // Copied first, because clearing the flag also forgets the pending action.
+            Action reloadAction = pendingReload;
+
+            // Clearing the flag first removes the overlay. The reload action can then call
+            // AddNoConnectionView again to add a fresh one if it fails.
+            ShownNoConnection = false;
+
+            if (reloadAction != null)
+                reloadAction.Invoke();
+        }
+
+        /// <summary>
+        /// Registers for network changes when an overlay is waiting and the page is in the
+        /// foreground. The broadcast is sticky, so the current state is delivered right after
+        /// registering and a change that happened in the background is not missed.
+        /// </summary>
+        private void StartWatchingConnection()
+        {
+            if (!inForeground || pendingReload == null || connectionReceiver != null)
+                return;
+
+            connectionReceiver = new ConnectionReceiver(OnConnectivityChanged);
+            RegisterReceiver(connectionReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+        }
+
+        /// <summary>
+        /// Unregisters from network changes. Does nothing when the page is not registered.
+        /// </summary>
+        private void StopWatchingConnection()
+        {
+            ConnectionReceiver receiver = connectionReceiver;
+            connectionReceiver = null;
+
+            if (receiver != null)
+                UnregisterReceiver(receiver);
+        }
+
+        /// <summary>
+        /// Reloads the page only on a change from offline to online. Being online is not enough,
+        /// since the overlay can also be shown for a failure on a working network.
+        /// </summary>
+        private void OnConnectivityChanged()
+        {
+            if (pendingReload == null)
+                return;
+
+            if (!IsOnline())
+                offlineSeen = true;
+            else if (offlineSeen)
+                RunPendingReload();
+        }
+
+        /// <summary>
+        /// Tells whether the device has a connected network. It says nothing about the server.
+        /// </summary>
+        private bool IsOnline()
+        {
+            var manager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            NetworkInfo info = manager.ActiveNetworkInfo;
+            return info != null && info.IsConnected;
+        }
+
+        /// <summary>
+        /// Forwards connectivity broadcasts to the page. Registered from code only, so it needs no
+        /// manifest entry.
+        /// </summary>
+        private class ConnectionReceiver : BroadcastReceiver
+        {
+            private readonly Action connectivityChanged;
+
+            public ConnectionReceiver(Action connectivityChanged)
+            {
+                this.connectivityChanged = connectivityChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                connectivityChanged.Invoke();
+            }
         }
     }
 }
